Every entry point that runs a race spells out the same preparation by hand: reset the track, then the safety cars, then the car, then run the clock to the race duration plus the extra time. That sequence exists five times, and the two `MaximumStint` overloads also build almost identical stints and car states. A change to how a run is prepared or how long it lasts is easy to miss in one copy, and the few real differences are hard to spot. Rework this so strategy runs and single-stint runs each have one definition, with identical results for all callers.

The shape of a run is the same everywhere: `_track.Setup`, `_safetyCars.Setup`, `_car.Setup`, and then `Simulate` up to the track's race duration plus `_raceExtraDuration`. I count five hand-written copies: two in the long `SimulateStrategy` overload, one in `SimulateStint` and one in each `MaximumStint`. The order matters, and nothing but careful copying keeps it in step. Only one of the copies carries the comment that states the order.

The two copies inside `SimulateStrategy` are the most delicate. The second is there to simulate the whole race again from the same inputs, with a fuel target applied to one stint. It only makes sense if both runs are prepared identically. Today that depends on two blocks having the same seven arguments to `_car.Setup` in the same order. If someone adjusts one block and forgets the other, the comparison between the first run and the re-run quietly becomes meaningless.

The `MaximumStint` overloads are worse in another way. Each builds a `StrategyPlanStint` from a long list of positional literals, then a `CarState` with four fresh tyres. The literals agree in both, but the spacing differs, so a reader has to compare them value by value to be sure. The real differences are few: the start time, the starting fuel, the first flag of the state, and the last boolean given to `_car.Setup`.

There is one more difference that is easy to overlook, this time against `SimulateStint`. That method sets the track up at `startTime`, while the later-starting `MaximumStint` sets the track up at 0 and starts only the car and the clock at `startTime`. I can't tell from these lines whether that is deliberate, so I treat it as behaviour to keep. What I can do is make it impossible to miss, by having the track's start and the stint's start arrive as separate arguments.

So I want one private method for a strategy run and one for a single-stint run. They stay separate because `_car.Setup` takes quite different arguments in the two cases: a whole plan with reusable tyres, a pit lap and a blacklist in one, a single stint with an empty list and a boolean in the other. The computation of the end time is common to both, so it goes into its own small method and is stated once.

I consider collapsing both into a single method that takes the car's setup as a delegate. It would remove the last repetition of the track and safety car calls, but every caller would then wrap its arguments in a lambda, and the car's setup would be read out of sequence. Two plain methods with the three `Setup` calls in visible order fit this code better, and two adjacent copies are easy to keep together.

The strategy method returns nothing. `SimulateStrategy` already reads `_car.StintResults` after each run, once into `results` and once into `lastStintOneMore`, and I leave those reads where they are. The single-stint method can return the result directly, because all three of its users finish with `_car.StintResults.FirstOrDefault()`. A run that records nothing therefore still gives null for a reference-type result, just as it does now.

One detail in the end time needs care. `SimulateStrategy` passes `raceDuration` to `_track.Setup` but then reads `_track.Parameters.RaceDuration` for the end of the run. The track's setup probably stores the duration it is given, so the read has to happen after the setup. Passing the end time in as an argument computed by the caller would move that read earlier and could use a stale duration. Keeping the computation in the method called after the three setups preserves the order exactly.

For the maximum stint, both overloads can share one body that takes the start time, the fuel, the tyre names and specs, the engine map and the car's setup boolean. The state's first flag can be written as `startTime > 0` for both. The overload without a start time passes 0.0, and 0.0 > 0 is false, which is the literal it uses today. The fuel it passes is `_car.Parameters.FuelTankCapacity`, again as today.

The last boolean cannot be derived the same way. The later-starting overload passes true to `_car.Setup` whatever its start time is, so calling it with a start time of 0 gives a state flag of false and a setup flag of true. Deriving one from the other would change that case. I keep it as an explicit argument and name it `carSetupFlag`, because these lines don't say what the car does with it and a more confident name would be a guess.

Take a later stint with `startTime` 1800 and `startFuel` 40, a race duration of 3600 and an extra time of 190. Under the present lines the state's flag is true, the track is set up at 0 with 3600, the car is set up at 1800 with true, and `Simulate` goes from 1800 to 3790. Under the new lines the shared body builds the same state, passes 0.0 as the track start and 1800 as the stint start, and reaches the same four calls with the same values.

For contrast, `SimulateStint` called at 1800 in the same race sets the track up at 1800, gives the car false and also runs to 3790. It goes through the same single-stint method, but passes `startTime` for both starts. The overload with no start time gives 0.0 for both, false for the setup flag, and runs from 0 to 3790. The three variants now differ only in arguments that can be read side by side.

The public signatures must not move. The stint planner calls `MaximumStint` with the previous stint's end time and fuel, and the strategy planner runs `SimulateStrategy` with its plan, so both have to compile and get what they get now. `tyresChanged` is accepted by the later-starting overload but the body never reads it: the plan stint marks all four tyres as changed. Giving it an effect would alter planner results, which belongs in a separate decision, so it stays unread.

A test should pin equality rather than structure. Useful cases are a strategy that finishes normally, one that triggers the fuel-saving re-run, `SimulateStint` from a positive time, and both `MaximumStint` overloads, including the later-starting one at 0 and at a positive time. Comparing lap counts and end times against values recorded beforehand would catch a swapped start time or flag. Running the same simulator twice in succession is also worth checking, since every run relies on the setups to reset the shared models.

@@ -77,13 +77,7 @@
         public StrategyResult SimulateStrategy(StrategyPlan strategy, CarState state, double sessionTime, double raceDuration, List<TyreState> reusableFronts, List<TyreState> reusableRears, ResultType aResultType, bool useLaps,int lapToPit,List<string> tyresBlackList,bool isPlanner = false)
         {
             bool isForceStop = false;
-            // Each Setup resets a model for the same session time, in the order track, safety
-            // cars, then car.
-            _track.Setup(sessionTime, raceDuration);
-            _safetyCars.Setup();
-            _car.Setup(strategy, state, sessionTime, reusableFronts, reusableRears, lapToPit, tyresBlackList);
-
-            Simulate(sessionTime, _track.Parameters.RaceDuration + _raceExtraDuration);
+            RunStrategy(strategy, state, sessionTime, raceDuration, reusableFronts, reusableRears, lapToPit, tyresBlackList);
 
             // Kept so the first run's results can be returned if the re-run below gains no lap.
             var results = _car.StintResults;
@@ -120,11 +114,7 @@
 
                 // The whole race is simulated again from the same inputs, with the fuel target
                 // applied to that stint.
-                _track.Setup(sessionTime, raceDuration);
-                _safetyCars.Setup();
-                _car.Setup(strategy, state, sessionTime, reusableFronts, reusableRears, lapToPit, tyresBlackList);
-
-                Simulate(sessionTime, _track.Parameters.RaceDuration + _raceExtraDuration);
+                RunStrategy(strategy, state, sessionTime, raceDuration, reusableFronts, reusableRears, lapToPit, tyresBlackList);
                 strategy.Stints[last].GreenFuelConsumption = 0;
                 var lastStintOneMore = _car.StintResults;
 
@@ -147,13 +137,7 @@
         /// </summary>
         public StrategyResultStint SimulateStint(double startTime,StrategyPlanStint stint,CarState state)
         {
-            _track.Setup(startTime, _track.Parameters.RaceDuration);
-            _safetyCars.Setup();
-            _car.Setup(stint, state, startTime, new List<string>(), false);
-
-            Simulate(startTime, _track.Parameters.RaceDuration + _raceExtraDuration);
-
-            return _car.StintResults.FirstOrDefault();
+            return RunStint(stint, state, startTime, startTime, false);
         }
         /// <summary>
         /// Simulates a single stint on the given tyre specs and engine map from time 0 with a full
@@ -161,21 +145,7 @@
         /// </summary>
         public StrategyResultStint MaximumStint(TyreSet<string> tyreSpecNames, TyreSet<Guid> tyreSpecId, Guid engineMapId)
         {
-            var stint = new StrategyPlanStint(0, true, false, TyreSet<bool>.All(true), tyreSpecId, engineMapId, TyreSet<bool>.All(false), 0.0, 0.0, false, "", 0,false,0,0,false);
-
-            var state = new CarState(false, 0.0, 0.0, 0, _car.Parameters.FuelTankCapacity, new TyreSet<TyreState>(
-                new TyreState(tyreSpecNames.FL, tyreSpecId.FL, 0.0, 0.0,0),
-                new TyreState(tyreSpecNames.FR, tyreSpecId.FR, 0.0, 0.0,0),
-                new TyreState(tyreSpecNames.RL, tyreSpecId.RL, 0.0, 0.0,0),
-                new TyreState(tyreSpecNames.RR, tyreSpecId.RR, 0.0, 0.0,0)), engineMapId, 0.0, 0.0);
-
-            _track.Setup(0, _track.Parameters.RaceDuration);
-            _safetyCars.Setup();
-            _car.Setup(stint, state, 0.0, new List<string>(), false);
-
-            Simulate(0, _track.Parameters.RaceDuration + _raceExtraDuration);
-
-            return _car.StintResults.FirstOrDefault();
+            return RunMaximumStint(0.0, _car.Parameters.FuelTankCapacity, tyreSpecNames, tyreSpecId, engineMapId, false);
         }
         /// <summary>
         /// Like the overload above, but starts at startTime with startFuel. The state's first flag
@@ -184,21 +154,7 @@
         /// </summary>
         public StrategyResultStint MaximumStint(double startTime, double startFuel, TyreSet<bool> tyresChanged, TyreSet<string> tyreSpecNames, TyreSet<Guid> tyreSpecId, Guid engineMapId)
         {
-            var stint = new StrategyPlanStint(0, true, false, TyreSet<bool>.All(true), tyreSpecId, engineMapId, TyreSet<bool>.All(false), 0.0,0.0,false,"", 0,false,0,0,false);
-            
-            var state = new CarState(startTime > 0,0.0, 0.0,0, startFuel, new TyreSet<TyreState>(
-                new TyreState(tyreSpecNames.FL, tyreSpecId.FL, 0.0, 0.0,0),
-                new TyreState(tyreSpecNames.FR, tyreSpecId.FR, 0.0, 0.0,0),
-                new TyreState(tyreSpecNames.RL, tyreSpecId.RL, 0.0, 0.0,0),
-                new TyreState(tyreSpecNames.RR, tyreSpecId.RR, 0.0, 0.0,0)), engineMapId, 0.0, 0.0);
-
-            _track.Setup(0, _track.Parameters.RaceDuration);
-            _safetyCars.Setup();
-            _car.Setup(stint, state, startTime, new List<string>(), true);
-
-            Simulate(startTime, _track.Parameters.RaceDuration + _raceExtraDuration);
-
-            return _car.StintResults.FirstOrDefault();
+            return RunMaximumStint(startTime, startFuel, tyreSpecNames, tyreSpecId, engineMapId, true);
         }
         /// <summary>
         /// Each pass takes the smallest of the time left, the track's next step and the car's next
@@ -237,5 +193,57 @@
 
             _car.CleanResults();
         }
+        /// <summary>
+        /// Runs a whole strategy once and leaves the results in the car's StintResults. Each Setup
+        /// resets a model for the same session time, in the order track, safety cars, then car.
+        /// </summary>
+        private void RunStrategy(StrategyPlan strategy, CarState state, double sessionTime, double raceDuration, List<TyreState> reusableFronts, List<TyreState> reusableRears, int lapToPit, List<string> tyresBlackList)
+        {
+            _track.Setup(sessionTime, raceDuration);
+            _safetyCars.Setup();
+            _car.Setup(strategy, state, sessionTime, reusableFronts, reusableRears, lapToPit, tyresBlackList);
+
+            SimulateToRaceEnd(sessionTime);
+        }
+        /// <summary>
+        /// Runs a single stint once, keeping the current race duration, and returns its result or
+        /// null if none was recorded. The track is set up at trackStartTime, the car and the clock
+        /// start at startTime. carSetupFlag is handed to the car's Setup as its last argument.
+        /// </summary>
+        private StrategyResultStint RunStint(StrategyPlanStint stint, CarState state, double trackStartTime, double startTime, bool carSetupFlag)
+        {
+            _track.Setup(trackStartTime, _track.Parameters.RaceDuration);
+            _safetyCars.Setup();
+            _car.Setup(stint, state, startTime, new List<string>(), carSetupFlag);
+
+            SimulateToRaceEnd(startTime);
+
+            return _car.StintResults.FirstOrDefault();
+        }
+        /// <summary>
+        /// Shared body of the MaximumStint overloads: one stint on four fresh tyres, all marked as
+        /// changed, starting at startTime with startFuel.
+        /// </summary>
+        private StrategyResultStint RunMaximumStint(double startTime, double startFuel, TyreSet<string> tyreSpecNames, TyreSet<Guid> tyreSpecId, Guid engineMapId, bool carSetupFlag)
+        {
+            var stint = new StrategyPlanStint(0, true, false, TyreSet<bool>.All(true), tyreSpecId, engineMapId, TyreSet<bool>.All(false), 0.0, 0.0, false, "", 0, false, 0, 0, false);
+
+            var state = new CarState(startTime > 0, 0.0, 0.0, 0, startFuel, new TyreSet<TyreState>(
+                new TyreState(tyreSpecNames.FL, tyreSpecId.FL, 0.0, 0.0, 0),
+                new TyreState(tyreSpecNames.FR, tyreSpecId.FR, 0.0, 0.0, 0),
+                new TyreState(tyreSpecNames.RL, tyreSpecId.RL, 0.0, 0.0, 0),
+                new TyreState(tyreSpecNames.RR, tyreSpecId.RR, 0.0, 0.0, 0)), engineMapId, 0.0, 0.0);
+
+            // The track is set up from time 0 even when the stint starts later.
+            return RunStint(stint, state, 0.0, startTime, carSetupFlag);
+        }
+        /// <summary>
+        /// Simulates from startTime to the race duration plus the extra time. Call it after the
+        /// track's Setup, because the duration is read from the track.
+        /// </summary>
+        private void SimulateToRaceEnd(double startTime)
+        {
+            Simulate(startTime, _track.Parameters.RaceDuration + _raceExtraDuration);
+        }
     }
 }
